The equipment detail page built by Info shows price, sale and spec rows, but it never shows the auction quote range or the lot number. That information exists today only through GetDescription with IncludeQuotes, which returns `<br />`-joined text that Info HTML-encodes and could not embed cleanly. Staff preparing a sale sheet want to see the low and high quotes and the lot number (with its type-code prefix) in the same spec table as everything else. This should be an opt-in switch on the existing request, so the default page stays exactly as it is.

Info builds its spec table in one string, `specifications`. It starts with fixed rows for serial number, year, make, model and odometer. It adds sale location and date when TRSAL_ is positive, then a Sale Price row formatted with `{0:C}`, and then one row per stored EQUIPMENT_SPEC entry. Nothing on that page touches TRLOWQ, TRHIQU or TRLOT_. Those fields only appear in UpdateDescription, and only when `includeQuotes` is true. That path appends "Quotes: low - high", a sale info line and "Lot#: …" to TRDESCR, separated by `<br />` tags.

The obvious shortcut is to pass an includeQuotes flag straight through to GetDescription. It does not work, because Info wraps the description in WebUtility.HtmlEncode before replacing `{description}`. The `<br />` tags would show on the page as literal text. Dropping the encoding for that case would send raw TRDESCR into the page, which is a worse trade. Changing GetDescription's output is also out, because it is a GET action of its own and its callers get what they get today. So the quote and lot data belongs in the spec table as ordinary label/value rows, encoded like every other row there.

The switch is an optional `includeQuotes` parameter on Info with a default of false. Web API binds a missing query value to the default, so `Info?equipmentId=…` still produces the same page. `&includeQuotes=true` turns the new rows on. I reuse the name UpdateDescription already uses for the same idea, so the two paths read alike. A separate endpoint would duplicate the whole template-filling body for three rows, so I reject that.

The rows go directly after Sale Price and before the stored spec rows. That keeps the money figures together and leaves the stored specs last, as now. The single `{specifications}` replace stays as it is, and its comment about fixed and stored rows going in together stays accurate. Low Quote and High Quote use `String.Format("{0:C}", …)`, the same way Sale Price formats TRPRCE. The quote columns are probably numeric like TRPRCE, since the description path only calls ToString on them. If so, `{0:C}` cannot throw; on some non-numeric values, such as a DateTime, it throws a FormatException instead of falling back to plain text.

The lot number is the one piece with logic attached. UpdateDescription prefixes the lot with the EQPTYPEs type code only when that code is non-null and non-blank, joining the two with " - ". I do not want a second copy of that condition in Info. I move it into a small private static helper that takes the type code and the lot text, and both places call it. UpdateDescription's Lot# line then reads through the helper and produces the same string as before. The comment with the "AB"/12 example moves onto the helper, where the rule now lives.

Info needs the type code, so inside the `includeQuotes` branch it opens its own short-lived EvreVia context, as every other lookup in Info does. It runs the same query UpdateDescription uses: FirstOrDefault on EQPTYPEs matching TRTYPE, with `?.TYCODE`. A missing type row leaves typecode null and the lot shows bare. The query only runs when the flag is set, so the default page costs no extra round trip.

Encoding: the lot cell goes through WebUtility.HtmlEncode, because the type code is free text from the database. The quote cells are formatted numbers, like the Sale Price cell, which is not encoded either. Trim is not applied to the type code in the output, just as the description path does not trim it. Keeping the helper identical to the old inline expression matters more than tidying that up.

Edge cases. If TRLOWQ or TRHIQU is a nullable column holding null, `{0:C}` formats it as an empty string and the row shows an empty value, which is fine. If TRLOT_ is a nullable int with no value, ToString gives "" and the helper returns either "" or "AB - ", the same as the description path today. When the equipment row is missing, Info already fails at the title line and the catch returns 400 before reaching this branch, so nothing changes there. The sale row lookup and its existing null behaviour stay as they are.

Example one: equipment 42 has TRLOWQ 1000, TRHIQU 1500, TRLOT_ 12 and a type whose TYCODE is "AB". A request with only `equipmentId=42` gives the same table as today: Sale Price and then the stored specs, with no quote rows. With `includeQuotes=true` under an en-US culture, three rows follow Sale Price: Low Quote "$1,000.00", High Quote "$1,500.00" and Lot # "AB - 12". GetDescription(3, 42, true) still ends with "Lot#: AB - 12".

Example two: the same equipment, but TRTYPE matches no EQPTYPEs row, or TYCODE is a single space. The helper's condition fails, so the Lot # row shows "12". The description path still shows "Lot#: 12", exactly as the inline expression did.

Besides the signature, the new branch, the helper and the UpdateDescription call site, the header comment at the top needs updating. It lists what the page carries and should mention that the quote and lot rows appear when includeQuotes is set. The comment in GetDescription saying Info leaves IncludeQuotes false is still true, because Info keeps calling it with two arguments.

A test should pin down three things. The default request produces no Low Quote, High Quote or Lot # rows. With the flag set, the three rows appear in that order right after Sale Price and before the first stored spec row. The helper returns "AB - 12" for ("AB", "12"), and "12" for null, "" and " " codes. A further check that GetDescription with IncludeQuotes true yields the same Lot# suffix as before would catch any drift in the shared logic.

@@ -2,7 +2,8 @@
  * Builds an HTML detail page for one piece of equipment by loading a template file and replacing
  * its {placeholder} tokens with data from EvreVia. The data comes from the EQPTRANs row, its buyer
  * (EQPCUST), its consignor (EQPCHDR), photos from UploadFile.UploadFiles, an optional sale row,
- * spec rows and a description. Each lookup opens its own short-lived EvreVia context. Info drives
+ * spec rows and a description; when includeQuotes is set, the spec table also shows the low and
+ * high quotes and the lot number. Each lookup opens its own short-lived EvreVia context. Info drives
  * the whole path and calls GetDescription, which is also a GET endpoint of its own and hands off
  * to UpdateDescription. Any exception in Info becomes a 400 response carrying the exception
  * message.
@@ -21,7 +22,7 @@
     public class CRMController : ApiController
     {
         [HttpGet]
-        public HttpResponseMessage Info(int equipmentId)
+        public HttpResponseMessage Info(int equipmentId, bool includeQuotes = false)
         {
             try
             {
@@ -166,6 +167,21 @@
                 }
                 // {0:C} formats the price as currency using the current thread's culture.
                 specifications += $"<tr><td style='text-align:right; background-color: #cccccc; color: #ffffff'>Sale Price</td><td>{String.Format("{0:C}", equipment.TRPRCE)}</td></tr>";
+                // Quote range and lot number rows appear only when the caller asks for them with
+                // includeQuotes; without it the table is unchanged.
+                if (includeQuotes)
+                {
+                    string typecode;
+                    using (var db = new EvreVia())
+                    {
+                        // The ?. operator leaves typecode null when no EQPTYPEs row matches TRTYPE,
+                        // and the lot then shows without a prefix.
+                        typecode = db.EQPTYPEs.FirstOrDefault(t => t.TYPE == equipment.TRTYPE)?.TYCODE;
+                    }
+                    specifications += $"<tr><td style='text-align:right; background-color: #cccccc; color: #ffffff'>Low Quote</td><td>{String.Format("{0:C}", equipment.TRLOWQ)}</td></tr>";
+                    specifications += $"<tr><td style='text-align:right; background-color: #cccccc; color: #ffffff'>High Quote</td><td>{String.Format("{0:C}", equipment.TRHIQU)}</td></tr>";
+                    specifications += $"<tr><td style='text-align:right; background-color: #cccccc; color: #ffffff'>Lot #</td><td>{WebUtility.HtmlEncode(FormatLot(typecode, equipment.TRLOT_.ToString()))}</td></tr>";
+                }
 
                 //specs
                 using (var db = new EvreVia())
@@ -249,15 +265,20 @@
                     // Null-conditional access lets a missing EQUIPMENTVIEW row produce empty sale
                     // parts instead of an exception.
                     rtn += $"<br />Sale Info: #{equipmentView?.SASAL_.ToString()} - {equipmentView?.SACITY.Trim()}, {equipmentView?.SAST.Trim() } - {(equipmentView?.SASLDT == null ? "" : equipmentView.SASLDT.Value.ToString("MM/dd/yyyy"))}";
-                    // The type code prefixes the lot only when it is non-blank; code "AB" with lot
-                    // 12 gives "AB - 12", and a blank code gives "12".
-                    rtn += $"<br />Lot#: {((typecode != null && typecode.Trim() != "" && typecode != " ") ? typecode + " - " : "") + eqpTrans.TRLOT_.ToString()}";
+                    rtn += $"<br />Lot#: {FormatLot(typecode, eqpTrans.TRLOT_.ToString())}";
                 }
 
                 return rtn;
             }
         }
 
+        // The type code prefixes the lot only when it is non-blank; code "AB" with lot 12 gives
+        // "AB - 12", and a blank code gives "12". Shared by the description and the Info spec table.
+        private static string FormatLot(string typecode, string lot)
+        {
+            return ((typecode != null && typecode.Trim() != "" && typecode != " ") ? typecode + " - " : "") + lot;
+        }
+
 
 
     }
